On a receivable account, the default-account display text can contradict the default flag. If the flag is changed on an account that already has text, the old wording stays, and an account given no text shows nothing. The text should follow the flag, falling back to 是 or 否, while wording callers supply when filling an account still stands.

IsDefault and IsDefaultDesc are two independent auto-properties, and the class comment says the caller sets the text separately. Nothing ties them together, so any code that changes only the flag leaves the text wrong. The business layer does look up an existing account and assign IsDefault from whether param.Flag equals "1". If it does not also refresh the text there, which still has to be checked, the entity carries the old description.

The simplest cure is a purely computed IsDefaultDesc, but its setter is public and callers probably use it, perhaps with wording other than 是 and 否. I therefore keep the setter and let supplied text win until IsDefault actually flips. At that point the text describes the old state, so I drop it and the getter falls back to 是 or 否. Assigning the same flag value again keeps the text.

Order matters when an object is being filled. IsDefaultDesc may be assigned before IsDefault, by an initializer or a deserializer, and going from the implicit false to true must not discard it. Holding the flag in a nullable field lets me tell a first assignment from a later change. Two limits follow. Text set on an account whose flag was never assigned survives that first assignment, even if they disagree. On an existing account, custom text set just before a flip is replaced by the standard word, so custom wording belongs after the flag. An account with no text now gives 否 or 是 where it gives null today, and an empty string stays empty.

Take an account filled with IsDefault false and text 否, then switched to true: today IsDefaultDesc still returns 否, and with the new lines it returns 是. A new account with only IsDefault set to true returns null today and 是 afterwards. Tests should pin both, plus custom text surviving either fill order and a repeated assignment of the same flag. The class comment has to change too, since the text is no longer solely the caller's job.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A receiving bank account for a participant. IsDefault is the boolean and IsDefaultDesc is
-    /// its display text, which the caller sets separately. LargePayNum is a string, not a number.
+    /// its display text: what the caller set, until IsDefault changes, and otherwise 是 or 否.
+    /// LargePayNum is a string, not a number.
     /// </summary>
     public class Sys_Ent_ReceivableAccount
     {
@@ -17,7 +18,12 @@
         /// <summary>
         /// 是否默认显示
         /// </summary>
-        public string IsDefaultDesc { get; set; }
+        public string IsDefaultDesc
+        {
+            get { return isDefaultDesc ?? (IsDefault ? "是" : "否"); }
+            set { isDefaultDesc = value; }
+        }
+        private string isDefaultDesc;
 
         /// <summary>
         /// 银行信息
@@ -57,7 +63,20 @@
         /// <summary>
         /// 是否是默认
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return isDefault.GetValueOrDefault(); }
+            set
+            {
+                // The first assignment only fills the object; a later change makes the text stale.
+                if (isDefault.HasValue && isDefault.Value != value)
+                {
+                    isDefaultDesc = null;
+                }
+                isDefault = value;
+            }
+        }
+        private bool? isDefault;
 
         /// <summary>
         /// 是否开放交易
